Strip planning leaves items off the sheet. An item only gets a strip when at least one other item has exactly its size; an item with a unique size is skipped unless it happens to fit into another strip's leftover region. We want every item that fits the sheet to end up in a strip or region, with strips of mixed sizes used once the exact-size ones are done. In horizontal layouts, strips are also measured against the sheet width although they run along the height, so they can overrun the sheet. Strips must respect the side they run along.

PlanStrips walks the items once, and for each one still unassigned and unplaced it asks BuildStrip for a strip of exactly that item's size. BuildStrip returns 0 when the selection holds one item or none, and PlanStrips does nothing at all in that case. So an item whose size nobody else shares can only reach the sheet by being picked for a leftover region of some other strip. If every size is unique, no strip is created, so there are no regions either, and the whole plan is empty.

There is a quieter form of the same loss. BuildStrip receives a size, not an item, so the item that triggers the call may not be among the ones selected. The loop then moves past it, and only a later item of the same size or a leftover region can pull it in. Two equal items that have both been passed over can therefore stay unplaced even though they would make a valid strip together.

The second problem sits in the horizontal branch. There the first region is the sheet width less the item size by the used length, and the unused part is GetSheetHeight() minus usedLength. That only makes sense if the strip runs along the height. Yet BuildStrip always fills against GetSheetWidth(). On a sheet wider than it is high, the used length can exceed the height and the unused part goes negative.

I treat both together because any new kind of strip needs a correct length to fill. Giving mixed strips the right side while exact strips keep the wrong one would leave two contradictory rules in one method. So I introduce GetStripLength and GetStripDepth, which answer from anyFlagged: width and height for vertical layouts, height and width for horizontal ones. For vertical layouts the capacity of an exact strip is the same GetSheetWidth() as today.

The simplest fix for lone items would be to drop the minimum of two from the exact pass. I decide against it. A lone item would then claim a strip early in the loop, before later exact strips have had a chance to absorb it into their leftover regions, and vertical layouts that work today would change. Running a second stage after the exact pass keeps the existing order: exact strips come first, and only what they leave behind is planned anew.

In that second stage I start each strip from the largest remaining item, chosen by FindStripSeed. The strip's depth is the seed's size, so starting large lets smaller items join it, while starting small would shut the larger ones out. Ties go to the earlier index, because only a strictly greater size replaces the current choice. Items deeper than the sheet or longer than the strip direction are passed over as seeds and stay unplaced unless a leftover region takes them, since no strip could hold them.

The seed has to be in its own strip, otherwise the depth would be wrong. BuildStrip therefore takes an item index instead of a size, and for a mixed strip it links the seed first, marks it placed and offers only the remaining length to the selection. Marking it before the selection runs keeps it from being chosen twice. Putting it at the head is deliberate too: the branch region hangs on the first node, and whatever lays the strip out later probably reads its depth there.

I cannot simply call FillStrip with exact set to false for this. In that mode it also asks for a single facade placement of the whole area, and if that placement is larger it empties the selection and hands back a chain instead. That suits a leftover region but not a strip meant to carry the remaining items. I split the item selection into SelectItems, which returns the unscaled total, and FillStrip starts from that total and goes on as before. Region filling and exact strips still go through FillStrip.

Take a vertical layout on a sheet 1000 wide and 600 high with a kerf of 5, one item of size 300 and cost 400, and one of size 250 and cost 350. Today both calls to BuildStrip return 0 and no strip is appended. Under the new lines the 300 item is the seed, 600 of length remains, and the 250 item fits in it. The used length is 750, the region beside the strip is 750 by 300, and the rest of the sheet is 250 wide.

For the horizontal case take the same sheet and three items of size 300 with costs 400, 350 and 250. Today all three add up to the capacity of 1000, so usedLength can come out as 1000 and the unused height is 600 minus 1000, which is -400. With a capacity of 600 the items of cost 350 and 250 fill the strip exactly, and the unused height is 0. The item of cost 400 can then go into the region beside the strip, which is 700 by 600, or it seeds a strip of its own in the second stage.

The kerf needs care when a seed nearly fills the strip. If less than GetKerf() remains, I skip the selection, because a lowered capacity could otherwise drop below zero. After linking, a mixed strip whose remainder is narrower than the kerf reports the full strip length as used. That sliver cannot be cut into anything useful, and counting it as used keeps the following region from being a few units wide. Exact strips are left out of that rounding so their returned length stays the plain sum of costs.

Both stages need the two leftover regions filled, and the two branches in PlanStrips are mirror images of each other. I move that step into FillRegions and express it through depth, unused length and the depth of the next region. The argument order still differs between vertical and horizontal, so the two calls remain separate. When the extended layout wins, the next region is limited to the strip's own size, exactly as now; otherwise it spans the full depth. For a mixed strip that size is the seed's.

The second stage always ends. Every round marks at least its seed as placed, and FindStripSeed ignores placed items, so the number of possible seeds shrinks each time until it returns -1. It does scan all items once per strip, which is quadratic at worst, but each round also runs a selection over all items, so the scan is unlikely to dominate. As for callers, NestingOptimizer creates the planner without arguments and calls OnCompleted, and neither of those changes.

A test should pin down four things. Two items of different sizes that fit together yield one strip with the larger first. Two equal items that the exact pass skips over are both placed afterwards. A horizontal layout on a wide sheet never gets a used length above the sheet height. An item too large for the sheet stays unplaced without stopping the others. I would also compare a vertical layout in which the exact pass places everything, since its strips should come out the same as today.

@@ -2,8 +2,9 @@
  * Plans strips of items on a sheet. ComputeItemSizes measures each item (height when vertical,
  * width otherwise), scales size-times-cost areas into integer range and resets the eligible and
  * placed flags that later steps read, so it has to run before FillStrip or PlanStrips. PlanStrips
- * takes each unplaced item, uses BuildStrip to gather items of exactly its size across the sheet
- * width, and fills the two leftover regions through ChooseOrientation, which compares FillStrip
+ * takes each unplaced item, uses BuildStrip to gather items of exactly its size along the side the
+ * strip runs on, then starts mixed-size strips from the items still left over. The two leftover
+ * regions of every strip are filled through ChooseOrientation, which compares FillStrip
  * results for several orientations and links the winner. Other helpers swap flagged branches for
  * facade placements, refill the last segment, detach required nodes and hand the segments to a
  * PlanExecutor.
@@ -235,7 +236,7 @@
 			{
 				this.itemSizes.Set(i, this.GetNodeWidth(this.ItemNodes[i]));
 			}
-			// -1 marks an item as unassigned; FillStrip and PlanStrips consider only such items.
+			// -1 marks an item as unassigned; strips and leftover regions take only such items.
 			this.ItemSourceIndices[i] = -1;
 			double area = this.itemSizes.Get(i) * (double)this.ItemCosts.Get(i);
 			this.itemAreas[i] = area;
@@ -290,6 +291,17 @@
 		}
 	}
 
+	private int GetStripLength()
+	{
+		// Vertical layouts run their strips along the sheet width, horizontal ones along the height.
+		return this.anyFlagged ? this.GetSheetWidth() : this.GetSheetHeight();
+	}
+
+	private int GetStripDepth()
+	{
+		return this.anyFlagged ? this.GetSheetHeight() : this.GetSheetWidth();
+	}
+
 	private bool FitsSize(int itemSize, int stripSize, bool exact)
 	{
 		if (exact)
@@ -306,7 +318,7 @@
 		return false;
 	}
 
-	private double FillStrip(int capacity, int size, bool exact, IntList selection, bool eligibleOnly, ref ChainNode chain)
+	private double SelectItems(int capacity, int size, bool exact, IntList selection, bool eligibleOnly)
 	{
 		this.candidateWeights.SetCount(0);
 		this.candidateLengths.SetCount(0);
@@ -349,6 +361,12 @@
 				total += this.itemSizes.Get(itemIndex) * (double)this.ItemCosts.Get(itemIndex);
 			}
 		}
+		return total;
+	}
+
+	private double FillStrip(int capacity, int size, bool exact, IntList selection, bool eligibleOnly, ref ChainNode chain)
+	{
+		double total = this.SelectItems(capacity, size, exact, selection, eligibleOnly);
 		if (!exact)
 		{
 			ChainNode candidate = null;
@@ -372,18 +390,36 @@
 		return total / capacity * size;
 	}
 
-	private int BuildStrip(int size, ref ChainNode chain)
+	private int BuildStrip(int seedIndex, bool exact, ref ChainNode chain)
 	{
 		IntList selection = new IntList();
 		ChainNode last = null;
 		chain = null;
-		this.FillStrip(this.GetSheetWidth(), size, true, selection, false, ref last);
+		int size = this.itemSizes.Get(seedIndex);
+		int stripLength = this.GetStripLength();
 		int usedLength = 0;
-		// An exact strip needs at least two items. Otherwise 0 is returned, the chain stays null
-		// and no item is marked placed.
-		if (selection.GetCount() <= 1)
-		{
-			return usedLength;
+		if (exact)
+		{
+			this.FillStrip(stripLength, size, true, selection, false, ref last);
+			// An exact strip needs at least two items. Otherwise 0 is returned, the chain stays
+			// null and no item is marked placed.
+			if (selection.GetCount() <= 1)
+			{
+				return usedLength;
+			}
+		}
+		else
+		{
+			// The seed sets the depth of a mixed strip, so it always goes in, and goes first. Only
+			// the length it leaves is offered to other items.
+			chain = this.ItemNodes[seedIndex];
+			last = chain;
+			this.placedItems[seedIndex] = true;
+			usedLength = this.ItemCosts.Get(seedIndex);
+			if (stripLength - usedLength >= this.GetKerf())
+			{
+				this.SelectItems(stripLength - usedLength, size, false, selection, false);
+			}
 		}
 		for (int i = 0; i < selection.GetCount(); i++)
 		{
@@ -399,8 +435,13 @@
 				last = last.Next;
 			}
 			this.placedItems[itemIndex] = true;
-			// The returned length is the sum of the chosen items' costs along the sheet width.
+			// The used length is the sum of the chosen items' costs along the strip.
 			usedLength += this.ItemCosts.Get(itemIndex);
+		}
+		// A remainder narrower than GetKerf() is of no use after a mixed strip, so it counts as used.
+		if (!exact && stripLength - usedLength < this.GetKerf())
+		{
+			usedLength = stripLength;
 		}
 		return usedLength;
 	}
@@ -549,52 +590,73 @@
 			if (this.ItemSourceIndices[i] == -1 && !this.placedItems[i])
 			{
 				ChainNode strip = null;
-				int usedLength = this.BuildStrip(this.itemSizes.Get(i), ref strip);
+				int usedLength = this.BuildStrip(i, true, ref strip);
 				if (usedLength != 0)
 				{
 					this.createdStrips.Append(strip);
-					if (this.anyFlagged)
-					{
-						// The first region lies beside the strip and may be extended by the sheet
-						// width the strip leaves unused. It is linked as the strip's Branch. The
-						// second region takes the rest of the width and is linked after the
-						// strip's last node.
-						int first = usedLength;
-						int second = this.GetSheetHeight() - this.itemSizes.Get(i);
-						int nextSecond;
-						// If the extended layout won, the next region is only as high as this
-						// strip's pieces; otherwise it uses the full GetSheetHeight() height.
-						if (this.ChooseOrientation(first, second, this.GetSheetWidth() - usedLength, false, false, strip))
-						{
-							nextSecond = this.itemSizes.Get(i);
-						}
-						else
-						{
-							nextSecond = this.GetSheetHeight();
-						}
-						first = this.GetSheetWidth() - usedLength;
-						this.ChooseOrientation(first, nextSecond, 0, false, true, strip.GetLast());
-					}
-					else
-					{
-						// This mirrors the vertical case with width and height swapped. The first
-						// region may be extended by the height the strip leaves unused.
-						int first = this.GetSheetWidth() - this.itemSizes.Get(i);
-						int second = usedLength;
-						int nextFirst;
-						if (this.ChooseOrientation(first, second, this.GetSheetHeight() - usedLength, true, false, strip))
-						{
-							nextFirst = this.itemSizes.Get(i);
-						}
-						else
-						{
-							nextFirst = this.GetSheetWidth();
-						}
-						second = this.GetSheetHeight() - usedLength;
-						this.ChooseOrientation(nextFirst, second, 0, true, true, strip.GetLast());
-					}
-				}
-			}
+					this.FillRegions(strip, this.itemSizes.Get(i), usedLength);
+				}
+			}
+		}
+		// What is left found no partner of its size and no region. Each mixed strip places at least
+		// its seed, so this loop ends.
+		for (int seed = this.FindStripSeed(); seed >= 0; seed = this.FindStripSeed())
+		{
+			ChainNode strip = null;
+			int usedLength = this.BuildStrip(seed, false, ref strip);
+			this.createdStrips.Append(strip);
+			this.FillRegions(strip, this.itemSizes.Get(seed), usedLength);
+		}
+	}
+
+	private int FindStripSeed()
+	{
+		int seed = -1;
+		for (int i = 0; i < this.ItemCount; i++)
+		{
+			if (this.ItemSourceIndices[i] != -1 || this.placedItems[i])
+			{
+				continue;
+			}
+			// Items that exceed the sheet in either direction cannot start a strip.
+			if (this.itemSizes.Get(i) > this.GetStripDepth() || this.ItemCosts.Get(i) > this.GetStripLength())
+			{
+				continue;
+			}
+			// The largest size comes first, so that smaller items can still join its strip.
+			if (seed == -1 || this.itemSizes.Get(i) > this.itemSizes.Get(seed))
+			{
+				seed = i;
+			}
+		}
+		return seed;
+	}
+
+	private void FillRegions(ChainNode strip, int size, int usedLength)
+	{
+		// The first region lies beside the strip and may be extended by the length the strip leaves
+		// unused. It is linked as the strip's Branch. The second region takes the rest of the
+		// length and is linked after the strip's last node. If the extended layout won, the second
+		// region is only as deep as the strip; otherwise it uses the full sheet depth.
+		int nextDepth = this.GetStripDepth();
+		int beside = nextDepth - size;
+		int unused = this.GetStripLength() - usedLength;
+		if (this.anyFlagged)
+		{
+			if (this.ChooseOrientation(usedLength, beside, unused, false, false, strip))
+			{
+				nextDepth = size;
+			}
+			this.ChooseOrientation(unused, nextDepth, 0, false, true, strip.GetLast());
+		}
+		else
+		{
+			// This mirrors the vertical case with width and height swapped.
+			if (this.ChooseOrientation(beside, usedLength, unused, true, false, strip))
+			{
+				nextDepth = size;
+			}
+			this.ChooseOrientation(nextDepth, unused, 0, true, true, strip.GetLast());
 		}
 	}
 
